The five P-on/T-off arrays can be written element by element with a bounds-checked setter, but there is no matching way to read a single element. Callers have to fetch the raw array and index it themselves, with no null or length check. A checked single-element read is wanted.

PonToffSetValue looks up slot nIndex and writes only when the slot is non-null and nPos is below the first short of the array. It then returns true or false. Reading has no such helper. PonToffGetArray hands back the bare short pointer, which is null once PonToffRelease has cleared the slot. Every reader has to repeat the null test and the comparison against the first element, or skip them. That asymmetry is the gap: writes are guarded and reads are not.

I want a getter that mirrors the setter exactly. It looks up the slot the same way and applies the same condition, a non-null array and nPos < *array. Then reads and writes accept the same positions. A caller that succeeds in setting position 3 can also read position 3, and a caller rejected by one is rejected by the other. Returning the short directly would need a sentinel value, but any short is a legitimate sample. So the getter returns a bool like the setter and writes the value through a short* out parameter. The out value is left untouched on failure. I keep the U1 marshalling attribute on the bool return so it matches the neighbouring methods. I don't change the setter's condition, because existing callers rely on it.

Examples: take a slot whose first short is 10. Today the only read path is PonToffGetArray(ponToff, 0)[3], which works. With the new method, PonToffGetValue(ponToff, 0, 3, &v) returns true and v holds element 3. For nPos 10 the raw index still reads whatever lies past the array, while the getter returns false and leaves v as it was. After PonToffRelease the raw pointer is null and indexing it faults; the getter returns false instead.

Nothing else has to change. The PonToffGetArray summary gets a sentence pointing to the checked read. Tests should pin down three cases: true with the stored value for an in-range position, false for nPos equal to the first short, and false on a released slot. They should also confirm that a value written by PonToffSetValue reads back unchanged, including a negative high byte such as cHi -1, cLow 56 giving -200.

@@ -191,7 +191,8 @@
     }
     /// <summary>
     /// Returns slot nIndex as a short array, which is null once PonToffRelease has cleared it;
-    /// nIndex must be from 0 to 4 to stay within the five slots.
+    /// nIndex must be from 0 to 4 to stay within the five slots. To read one element with the
+    /// same checks that PonToffSetValue applies, use PonToffGetValue instead.
     /// </summary>
     internal unsafe static short* PonToffGetArray(CEKGPonToff* ponToff, int nIndex)
     {
@@ -214,6 +215,23 @@
         }
         return result != 0;
     }
+    /// <summary>
+    /// Reads element nPos of slot nIndex into pValue under the same condition PonToffSetValue
+    /// uses: the slot must be non-null and nPos below the array's first short. On failure pValue
+    /// is left unchanged and false is returned.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool PonToffGetValue(CEKGPonToff* ponToff, int nIndex, short nPos, short* pValue)
+    {
+        short* array;
+        array = (short*)(*(int *)(nIndex * 4 + (byte*)ponToff+4));
+        if ((nint)array != 0 && nPos < *array)
+        {
+            *pValue = *(short *)(nPos * 2 + (byte*)array);
+            return true;
+        }
+        return false;
+    }
     internal unsafe static void DeleteIMGList()
     {
         if (g_inputFiles == null)
